A call to Stop that arrives while the web API server is still starting has no effect. It returns at once, the start carries on, and the server ends up listening after it was told to stop. With waitForShutdown, StartServer then stays blocked as well, because the only Stop has already been spent.

Once StartServer has begun its start, a Stop from another thread should take effect: when it returns, the server is down and a waiting StartServer can return. Such a Stop may take as long as the start still needs. A Stop with nothing started or starting stays harmless.

Stop works from two fields, app and registeredHost, and both are written at the very end of a start. Start<TStartup> configures the services, builds the application, runs StartAsync to completion, logs, and only then takes syncRoot to store app. The kernel-based Start calls host.Start first and assigns registeredHost afterwards. For the whole duration of a start, which is the slow part of this class, Stop therefore finds two nulls and concludes that there is nothing to do.

Take a StartServer call for port 9000 with waitForShutdown true, and a Stop from another thread while StartAsync is running. Under the present lines Stop reads app as null, registeredHost as null, and returns without stopping anything. The start then completes, registeredHost and the inner app are set, and StartServer enters WaitForShutdown on a server nobody intends to stop any more. With the new lines the same Stop waits at syncRoot until the start is over, picks up the host just registered and stops it, and the wait in StartServer ends.

This matters for the way the class is used. The application model passes true for waitForShutdown and calls Stop on the same host object. Since the starting thread is held by the wait, that Stop probably comes from another thread, so closing the program shortly after launch is enough to meet the gap.

The smallest cure would be to assign registeredHost before host.Start. That does not help on its own: the inner host's app is still null until StartAsync is done, so the forwarded Stop would find nothing there either. Another option is a flag that Stop sets and the starting thread checks at the end. It keeps Stop from blocking, but Stop then returns while the server is still coming up, and a caller who starts again straight away can run into a port that is still taken. I prefer that a returned Stop means a stopped server, so I make Stop wait for the start.

The existing syncRoot is sufficient for that. StartServer holds it around the call to Start, the kernel-based Start holds it from resolving the host to remembering it, and Start<TStartup> holds it from configuring the services to storing app. The monitor is reentrant, so StartServer calling Start on the same object is fine. Where two host objects are involved, the outer lock is always taken before the inner one in a start. Stop takes each lock only briefly and never holds one while asking for the other, so the pair cannot deadlock against each other.

The waiting part needs care, because a Stop queued on the lock runs the moment the start releases it. If StartServer only looked up the app after that and then called WaitForShutdown, Stop could already have disposed the application underneath it. So I begin the wait inside the lock with WaitForShutdownAsync, which registers for the shutdown before it first yields, and block on the returned task outside the lock. Blocking inside would be fatal, since Stop could never get in. When waitForShutdown is false there is no task and StartServer returns as it does now.

In Stop itself I take both fields in one step under the lock and clear them there, then do the actual stopping outside it, as the present code already does for the application. Holding the lock through StopAsync would gain nothing here and would make a second Stop queue behind the first. Clearing registeredHost before calling its Stop changes nothing in practice if that call throws, because the inner host has by then given up its own app, so a repeated call has nothing to act on today either.

Some edges remain as they are. A Stop before StartServer has reached its lock is still a no-op, and a later start proceeds; making stops stick would break a harmless Stop on an unused host. Someone calling the generic Start directly on a derived host is covered from the configuration of the services onwards, not during the creation of the builder just before it. If a start throws, the lock is released, the fields stay unset, and a waiting Stop returns with nothing to do.

The cost is that Stop can now block for the remainder of a start. If startup code waits for the very thread that calls Stop, for example by dispatching to a user interface thread, the two would lock up. I see no sign of that in these lines, but the startup class should be checked for it.

A test should use a startup whose Configure signals that it has been entered and then waits to be released. It runs StartServer with waitForShutdown true on one thread, calls Stop on a second once the signal arrives, and releases Configure. Both calls should return within a time limit, and the port should refuse connections afterwards. A second case should pin down that Stop on a host that was never started returns immediately, and that this host can still be started.

@@ -26,6 +26,7 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 #if NET
+        // Held for the whole of a start, so that Stop waits for a start in progress.
         private readonly object syncRoot = new object();
 
         private WebApplication app;
@@ -48,28 +49,37 @@
         {
 #if NET
             var uri = new System.Uri(urls.Split(';')[0].Trim());
-            this.minutePeriodBeforeDelete = minutePeriodBeforeDelete;
-            Start(uri.Port, uri.Scheme + "://" + uri.Host);
-            if (waitForShutdown)
+            System.Threading.Tasks.Task shutdown;
+            lock (syncRoot)
             {
-                (registeredHost ?? this).app?.WaitForShutdown();
+                this.minutePeriodBeforeDelete = minutePeriodBeforeDelete;
+                Start(uri.Port, uri.Scheme + "://" + uri.Host);
+                // The wait begins before Stop can get at the app, but must not block inside the lock.
+                shutdown = waitForShutdown ? (registeredHost ?? this).app?.WaitForShutdownAsync() : null;
             }
+            shutdown?.GetAwaiter().GetResult();
 #else
             throw new System.PlatformNotSupportedException("The web api host runs on .NET 10 (LapMonitor.WebApi).");
 #endif
         }
 
+        /// <summary>
+        /// Stops the server. A start in progress on another thread is awaited and then stopped;
+        /// without a started server nothing happens.
+        /// </summary>
         public void Stop()
         {
 #if NET
             WebApplication runningApp;
+            WebApiHost runningHost;
             lock (syncRoot)
             {
                 runningApp = app;
                 app = null;
+                runningHost = registeredHost;
+                registeredHost = null;
             }
-            registeredHost?.Stop();
-            registeredHost = null;
+            runningHost?.Stop();
             if (runningApp != null)
             {
                 runningApp.StopAsync().GetAwaiter().GetResult();
@@ -86,16 +96,19 @@
         /// </summary>
         public virtual void Start(int port, string baseAddress)
         {
-            var kernel = MvpKernel.GetInstance().Kernel;
-            var host = kernel.HasComponent(typeof(WebApiHost)) ? kernel.Resolve<WebApiHost>() : null;
-            if (host == null || host.GetType() == typeof(WebApiHost))
+            lock (syncRoot)
             {
-                throw new System.InvalidOperationException("No web api host derived from WebApiHost is registered.");
+                var kernel = MvpKernel.GetInstance().Kernel;
+                var host = kernel.HasComponent(typeof(WebApiHost)) ? kernel.Resolve<WebApiHost>() : null;
+                if (host == null || host.GetType() == typeof(WebApiHost))
+                {
+                    throw new System.InvalidOperationException("No web api host derived from WebApiHost is registered.");
+                }
+
+                host.minutePeriodBeforeDelete = minutePeriodBeforeDelete;
+                host.Start(port, baseAddress);
+                registeredHost = host;
             }
-
-            host.minutePeriodBeforeDelete = minutePeriodBeforeDelete;
-            host.Start(port, baseAddress);
-            registeredHost = host;
         }
 
         /// <summary>
@@ -113,13 +126,13 @@
                 builder.WebHost.ConfigureKestrel(options => options.Limits.KeepAliveTimeout = System.TimeSpan.FromMinutes(minutePeriodBeforeDelete));
             }
 
-            startup.ConfigureServices(builder.Services);
-            var webApp = builder.Build();
-            startup.Configure(webApp, webApp.Environment);
-            webApp.StartAsync().GetAwaiter().GetResult();
-            Logger.Info("Web api " + startup.Name + " listening on " + baseAddress + ":" + port);
             lock (syncRoot)
             {
+                startup.ConfigureServices(builder.Services);
+                var webApp = builder.Build();
+                startup.Configure(webApp, webApp.Environment);
+                webApp.StartAsync().GetAwaiter().GetResult();
+                Logger.Info("Web api " + startup.Name + " listening on " + baseAddress + ":" + port);
                 app = webApp;
             }
         }
